When the paint system is at its limit of flying drops, each new drop silently pushes out the oldest one. Missing blood stains then look like a collision or rendering fault. Please have the game log a warning that says how many drops were lost, how many were on layer 0, and what the limit is, without flooding the log during heavy fights. Painting itself should stay the same.

Spawn handles a full list by removing the drop at index 0 and then adding the new one. As a rule for keeping the list bounded that is fine, but it leaves no trace. A removed drop never gets to land, so its stain never appears, and nothing tells that apart from a drop that flew somewhere it could not stain. Whoever tunes maxDrops has no figure to go by either. I know that PersistentShit spawns its drops on layer 0, so losses there are worth telling apart from the rest.

The obvious move is to warn right where the drop is removed, but that is the worst moment for it: once the list is full, every further spawn removes another drop, so a busy fight would write one line per drop. I prefer to count in Spawn and report from FixedUpdate, at most once every five seconds. Reporting only when the list runs empty would also be quiet, but steady bleeding could put that off indefinitely. With an interval, the first loss is reported at the next fixed update and later ones are gathered into totals.

Take a limit of 100 with 100 drops flying, all on layer 0, and seven more spawned before the next fixed update. Today the seven oldest vanish and the log stays empty. With the counters, the next FixedUpdate warns of 7 discarded drops, 7 on layer 0, with the limit of 100. If that warning comes at time 10 and twelve drops of layer 1 are pushed out at time 11, nothing is written until time 15, when one warning reports 12 discarded and 0 on layer 0.

The report has to come first in FixedUpdate, because the method returns early when the level or one of its layers is missing, and a pending count should not wait for a level to come back. Drops cleared on that early return are not counted: they are lost for want of a level, not because of the limit, and mixing the two would make the figure useless for tuning. The layer has to be read before the removal, while index 0 is still the drop being lost. The counters go back to zero only after a warning is written, so losses during the quiet period carry over to the next one. A count still pending when the object is destroyed is lost, which I accept for a diagnostic.

The order of removal and insertion does not change, so which drops survive is the same as before. A test should fill the system to its limit, spawn a few more and expect a single warning with the right totals after a fixed update. It should then lose more drops inside the interval and expect silence until the interval has passed. A run that never reaches the limit should log nothing. The warning passes the component as context, so selecting it in the editor console should lead to the object whose maxDrops is in question.

@@ -38,6 +38,15 @@
 
 		private bool decalsEnabled = true;
 
+		// Seconds between two warnings about discarded drops.
+		private const float DiscardReportInterval = 5f;
+
+		private int discardedDrops;
+
+		private int discardedForegroundDrops;
+
+		private float nextDiscardReport;
+
 		/// <summary>
 		/// The scene's paint system; one is made when the scene has none.
 		/// </summary>
@@ -81,6 +90,11 @@
 
 			if (drops.Count >= maxDrops)
 			{
+				discardedDrops++;
+				if (drops[0].layer == 0)
+				{
+					discardedForegroundDrops++;
+				}
 				drops.RemoveAt(0);
 			}
 
@@ -102,8 +116,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Warns of the drops lost to the maxDrops limit since the last warning, at most once
+		/// per DiscardReportInterval.
+		/// </summary>
+		private void ReportDiscardedDrops()
+		{
+			if (discardedDrops == 0 || Time.time < nextDiscardReport)
+			{
+				return;
+			}
+
+			Debug.LogWarning(string.Format("PaintSystem discarded {0} drops before they landed ({1} on layer 0): the limit of {2} flying drops was reached.", discardedDrops, discardedForegroundDrops, maxDrops), this);
+			discardedDrops = 0;
+			discardedForegroundDrops = 0;
+			nextDiscardReport = Time.time + DiscardReportInterval;
+		}
+
 		private void FixedUpdate()
 		{
+			ReportDiscardedDrops();
+
 			LevelManager level = LevelManager.Instance;
 			if (level == null || level.Foreground == null || level.Background == null)
 			{
